On the admin settings page, saving the word list or the IP list stores blank lines as empty entries, keeps stray spaces around entries and stores repeats as often as they were typed. Both lists should be tidied on save: entries trimmed, blanks and exact repeats left out, and any kind of line break accepted. Typing order and the comma-separated format must stay, so that whatever reads the lists gets only real entries.

Both save handlers build the stored list with a plain Replace of "\r\n" by ",". Every line break therefore becomes a comma, whether or not there is anything between two of them. In the word list, "foo\r\n\r\nbar" is stored as "foo,,bar", which has an empty entry in the middle. The loop just above makes this easier to hit: it takes each string in strlist out of mystr, so a line made up only of such strings ends up empty even though the admin typed something on it. The same removal can also turn two different lines into the same word.

The IP side is a little worse, because IPText.Text goes into the node with only that Replace and no trimming. With "10.0.0.1\r\n10.0.0.1 \r\n" the node receives "10.0.0.1,10.0.0.1 ,", meaning the address, the same address with a trailing space, and an empty entry. The code that reads these lists lives elsewhere and I still have to check how it splits them, but an empty word or an address with a space on the end is probably never what it wants. With the new lines the same input is stored as "10.0.0.1", and the word example becomes "foo,bar".

Since both handlers need the same rule, I put it in one private helper, JoinEntries, and have each pass its text through it. Dropping empty pieces with a split option in each handler would be shorter, but it would keep lines holding only spaces and would do nothing about repeats. Cleaning up when the list is shown is no answer either, since the file would still hold the bad entries. In the word list the helper has to run after the removal loop, because that is where lines can become empty or equal.

The helper splits on '\r', '\n' and ','. The comma matters for the IP box: a comma typed there already ends up as a separator in the stored text, so "10.0.0.1,10.0.0.2" on one line must still come out as two entries. Splitting on the two line break characters separately yields an empty piece between them, which is dropped like any blank line, and a lone "\n" now separates entries as well instead of staying inside one. Repeats are compared exactly, so "Foo" and "foo" both stay, and the first of each keeps its place. Text with nothing but blanks gives an empty string. The comment saying that the IP text is saved without any filtering would no longer be quite right, so I reword it.

A test should pin down the stored node text for both lists: a blank line in the middle, a trailing line break, spaces around an entry, a repeat, and a typed comma in the IP box. An existing test posts the single line 坏词甲乙123 with the box ticked and presses Button1; one line without surrounding spaces has nothing to tidy, so it is stored as it is today. The success message and the saving itself stay as they are.

@@ -95,7 +95,8 @@
                         mystr = mystr.Replace(strlist[c], "");
                     }
                 }
-                xml.SelectSingleNode("Note/ReplaceText").InnerText = mystr.Replace("\r\n", ",");
+                // The removal above can leave lines empty or alike, so the list is tidied after it.
+                xml.SelectSingleNode("Note/ReplaceText").InnerText = JoinEntries(mystr);
                 xml.Save(file);
 
                 JsWindows("保存成功", "ReplacePage.aspx");
@@ -110,6 +111,28 @@
 
 
 
+        /// <summary>
+        /// Turns edited text, one entry per line, into the comma list that is stored. Entries are
+        /// trimmed, and blank or repeated ones are left out. The first of each keeps its place.
+        /// </summary>
+        private static string JoinEntries(string text)
+        {
+            var entries = new System.Collections.Generic.List<string>();
+            // A typed comma separates entries just as a line break does, because the stored list
+            // is itself split on commas.
+            foreach (string line in text.Split('\r', '\n', ','))
+            {
+                string entry = line.Trim();
+                // The comparison is exact, so "Foo" and "foo" are both kept.
+                if (entry.Length == 0 || entries.Contains(entry))
+                {
+                    continue;
+                }
+                entries.Add(entry);
+            }
+            return string.Join(",", entries.ToArray());
+        }
+
         protected void ButtonIP_Click(object sender, EventArgs e)
         {
             string userCode = "0";
@@ -122,8 +145,9 @@
             {
                 IPxml.Load(ipfile);
                 IPxml.SelectSingleNode("Note/OnOff").InnerText = userCode;
-                // Unlike the word list, the IP text is saved without any filtering.
-                IPxml.SelectSingleNode("Note/IPText").InnerText = IPText.Text.Replace("\r\n", ",");
+                // Unlike the word list, nothing is removed from inside the IP entries. The list is
+                // only tidied.
+                IPxml.SelectSingleNode("Note/IPText").InnerText = JoinEntries(IPText.Text);
                 IPxml.Save(ipfile);
                 JsWindows("保存成功", "ReplacePage.aspx");
             }
